The lookup for controls that support multiple children and the one for nLight AIR access points each work out for themselves which controls are network level, although the product manager already has a query that answers exactly that. A later change to what counts as network level could leave the lists disagreeing. That decision should live in one place, with both lookups returning the same products in the same order as today.

GetProductsSupportMultipleChildren and GetNLightAirAccessPoints open the same way. Each walks GetSchedule(Product.ObjectType.Control), fetches ConnectivityProperties, skips the product when that is null, copies the reference into a second local called connectivity, and then tests IsNetworkLevel along with its own condition. The own condition is the only part that differs: at least one wire connection rule with a Count above 1 in the first, the IsnLightAir flag in the second. The rest is a repeated definition of a network-level control, and GetProductsNetworkLevel exists to give that definition.

I make both methods iterate over GetProductsNetworkLevel() and keep only their specific test. A new private helper taking a predicate would also remove the repetition, but it would add another concept beside a public query that already says what is needed. The other light-air queries probably cover luminaires as well as controls, so they are not natural candidates for this source and I leave them alone.

The point that needs care is the missing null test. Both methods will read ConnectivityProperties straight from each returned product, which is safe because GetProductsNetworkLevel skips controls without that property, as its summary says. This becomes something other methods rely on, so I state it in that summary. It also assumes that asking a product for the property twice gives the same answer, which is probably a plain lookup but still has to be checked. WireConnectionRules can still be null on a network-level control, so that guard stays. The inner loop with its break becomes an Any call, which also stops at the first matching rule, and the summary that mentions the break has to be reworded.

Take a network-level control with two rules whose Counts are 1 and 3. Today the loop passes over the first rule, adds the product at the second and breaks; with Any, the first rule fails, the second succeeds, and the product is added once. If both Counts are 1, neither form adds it. For the access points, a control with IsnLightAir set and IsNetworkLevel false fails the combined condition today; afterwards it never reaches the loop, so it is absent either way. With both flags true it is listed in both forms.

The cost is one intermediate list and a second property fetch per network-level control, which should hardly matter for a product schedule. Order should hold, since the network-level query is expected to walk the controls in schedule order. A test should pin that down with a schedule mixing a control without connectivity properties, a non-network control with the light-air flag, a network-level control with null rules, and one with several rules above 1, checking that the last appears exactly once and that both lists keep schedule order.

@@ -620,58 +620,45 @@
 
 		/// <summary>
 		/// Returns control products that are network level, have wire connection rules, and have at
-		/// least one rule whose Count exceeds 1. The break adds each product only once, however
-		/// many rules match.
+		/// least one rule whose Count exceeds 1. Each product is listed only once, however many
+		/// rules match.
 		/// </summary>
 		public List<Product> GetProductsSupportMultipleChildren()
+		{
+			List<Product> list = new List<Product>();
+			foreach (Product item in GetProductsNetworkLevel())
+			{
+				ConnectivityProperties connectivity = item.GetProperty<ConnectivityProperties>();
+				if (connectivity.WireConnectionRules != null && connectivity.WireConnectionRules.Any(x => x.Value.Count > 1))
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
+		public List<Product> GetGateways()
 		{
 			List<Product> list = new List<Product>();
 			foreach (Product item in GetSchedule(Product.ObjectType.Control))
 			{
-				ConnectivityProperties property = item.GetProperty<ConnectivityProperties>();
-				if (property == null)
-				{
-					continue;
-				}
-				ConnectivityProperties connectivity = property;
-				if (!connectivity.IsNetworkLevel || connectivity.WireConnectionRules == null)
-				{
-					continue;
-				}
-				foreach (KeyValuePair<WireConnectionRule.ConnectionWire, WireConnectionRule> rule in connectivity.WireConnectionRules)
-				{
-					if (rule.Value.Count > 1)
-					{
-						list.Add(item);
-						break;
-					}
+				if (item.IsGateway())
+				{
+					list.Add(item);
 				}
 			}
 			return list;
 		}
 
-		public List<Product> GetGateways()
+		/// <summary>
+		/// Controls without ConnectivityProperties are skipped rather than treated as not network
+		/// level, so every returned product has that property. Other queries here rely on this.
+		/// </summary>
+		public List<Product> GetProductsNetworkLevel()
 		{
 			List<Product> list = new List<Product>();
 			foreach (Product item in GetSchedule(Product.ObjectType.Control))
 			{
-				if (item.IsGateway())
-				{
-					list.Add(item);
-				}
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// Controls without ConnectivityProperties are skipped rather than treated as not network
-		/// level.
-		/// </summary>
-		public List<Product> GetProductsNetworkLevel()
-		{
-			List<Product> list = new List<Product>();
-			foreach (Product item in GetSchedule(Product.ObjectType.Control))
-			{
 				ConnectivityProperties property = item.GetProperty<ConnectivityProperties>();
 				if (property != null && property.IsNetworkLevel)
 				{
@@ -688,15 +675,9 @@
 		public List<Product> GetNLightAirAccessPoints()
 		{
 			List<Product> list = new List<Product>();
-			foreach (Product item in GetSchedule(Product.ObjectType.Control))
-			{
-				ConnectivityProperties property = item.GetProperty<ConnectivityProperties>();
-				if (property == null)
-				{
-					continue;
-				}
-				ConnectivityProperties connectivity = property;
-				if (connectivity.IsNetworkLevel && connectivity.IsnLightAir)
+			foreach (Product item in GetProductsNetworkLevel())
+			{
+				if (item.GetProperty<ConnectivityProperties>().IsnLightAir)
 				{
 					list.Add(item);
 				}
